The only way to open a DLL here in order to read its resources is a full load. That runs the DLL's start-up code, pulls in its dependencies, and fails for a DLL built for another processor architecture. There is also no way to release the module afterwards, so it stays loaded and its file stays in use. Callers should be able to open a module purely for its resources and release it when done. Existing calls must keep working unchanged.

Today _LoadLibrary takes only a file name and maps straight to LoadLibraryW. That is the call for code one intends to execute: Windows resolves the module's imports and runs its entry point. For a caller who only wants bytes out of a resource, that is unnecessary work, and it can fail for reasons that have nothing to do with the resource. The second half of the gap is release. The comment on _GetModuleHandle warns that its handle must not go to FreeLibrary, which implies that a _LoadLibrary handle should, yet there is no import through which a caller could do so.

The concrete case I have in mind is a 32-bit process that opens a 64-bit DLL to read something from it. With _LoadLibrary(path) the result is IntPtr.Zero and Marshal.GetLastWin32Error gives 193, the bad image format error. With _LoadLibraryEx(path, IntPtr.Zero, PInvoke.LOAD_LIBRARY_AS_DATAFILE), where the flag is 0x00000002, Windows maps the file without executing it, so the same path gives a non-zero handle that the resource functions accept. Combining both flags passes 0x00000022, which also maps the file as an image for resource access.

I considered making _LoadLibrary itself map the file as data. That would silently alter what current callers get, since some probably depend on the module being really loaded, so its signature and entry point stay as they are. A managed wrapper that opens, reads and frees in one go is another route, but the neighbouring members are thin imports with the underscore prefix, and callers probably compose them themselves. Two more imports in the same form, plus named values for the flags, fit better than a new layer. The flags are uint constants so that they can be OR-ed and passed to dwFlags without a cast.

Some rules need to be written next to the declarations because the signatures cannot express them. The second argument of LoadLibraryExW is reserved and must be IntPtr.Zero. A module opened only as a data file is not found by GetModuleHandle, so the caller has to keep the handle. The image-resource flag needs Windows Vista or later. The most important one is lifetime: _LockResource hands back a pointer into the mapped module, so it goes stale once the last reference is released, and anything needed later must be copied first. _FreeLibrary returns a Win32 BOOL, which I marshal explicitly, and both imports set the last error so that a failure can be explained.

A test should open a system DLL with the data-file flag, check for a non-zero handle, find a known resource through it, and see _FreeLibrary return true. A second one should pass a path that does not exist and expect IntPtr.Zero with a non-zero last error. The cross-architecture case is worth pinning down too, wherever a DLL of the other bitness is at hand.

@@ -10,6 +10,22 @@
     
     public class PInvoke
     {
+        #region Constants
+
+        /// <summary>
+        /// Maps the file as plain data: its entry point does not run and its dependencies are not
+        /// loaded. A module opened only this way is not found by GetModuleHandle.
+        /// </summary>
+        public const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+        /// <summary>
+        /// Maps the file as an image for resource access only. Needs Windows Vista or later and
+        /// may be combined with LOAD_LIBRARY_AS_DATAFILE.
+        /// </summary>
+        public const uint LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020;
+
+        #endregion
+
         #region DllImports
 
          /// <summary>
@@ -40,6 +56,21 @@
          [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
          public static extern  IntPtr _LoadLibrary(string lpFileName);
 
+         /// <summary>
+         /// Loads a module as directed by the LOAD_LIBRARY_* flags, or returns IntPtr.Zero on
+         /// failure. hFile is reserved and must be IntPtr.Zero.
+         /// </summary>
+         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+         public static extern  IntPtr _LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+         /// <summary>
+         /// Releases one reference taken by _LoadLibrary or _LoadLibraryEx. Pointers obtained from
+         /// _LockResource are no longer valid once the module is unloaded, so copy the data first.
+         /// </summary>
+         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+         [return: MarshalAs(UnmanagedType.Bool)]
+         public static extern  bool _FreeLibrary(IntPtr hModule);
+
         /// <summary>
         /// Does not add a reference count, so the handle must not be passed to FreeLibrary.
         /// </summary>
